The achievements canvas lists achievements in the fixed order of the player's profile. The notification tells the player how many achievements have a reward ready, but nothing on the canvas leads to them, so a long list has to be scrolled row by row to find them.

Achievements with a claimable tier should come first, with profile order kept inside both groups. Each opening should work the order out from current progress and start at the top of the list. Claiming a reward must not move rows while the canvas is open. Reward counts and when notifications go out should stay as they are.

The row lookup today is a straight pass-through. GetAchievementItemsUIByIndex takes the row index, checks it against the length of AchievementBaseInfoList and returns the element at that same position. Row order is therefore profile order, whatever state the achievements are in. The screen knows which ones have something to collect, because SetData and OnCallback both test each status array for IsCanReceivedGift, but that knowledge only ever becomes a number in the notification.

That leaves an awkward gap for the player. The notification says, for example, that two achievements are waiting, and the canvas gives no help in finding them. The information is already computed a few lines away from where rows are chosen, so the natural step is to let the same test decide which rows come first.

The most direct idea would be to sort AchievementBaseInfoList itself. I reject that because the array belongs to PlayerProfile, and other code probably reads it by position, and it may be tied to saved data. A display preference should not rearrange profile data. Instead I keep a small array of profile indexes, rowOrder, inside the canvas. Row n shows the achievement at rowOrder[n], and the profile stays untouched.

For building that array I use OrderBy on a range of indexes, with key 0 for claimable and 1 for the rest. LINQ is already imported here for Contains, and OrderBy is a stable sort, so achievements with equal keys keep their profile order. Array.Sort would not promise that, and rows that swap places for no reason between two openings would look like a fault.

Take five achievements where only the one at profile index 3 has a claimable tier. Under the present lines, rows 0 to 4 show indexes 0, 1, 2, 3, 4, so the reward sits in the fourth row. Under the new lines the keys are 1, 1, 1, 0, 1, rowOrder becomes 3, 0, 1, 2, 4, and the reward is in the first row. The count is 1 in both cases, and SetData raises the event with RewardCount 1 as it does now.

Timing inside SetData matters. At present the list is created first, and the loop that calls GetTotalByAchievementType runs afterwards. The result of that call is discarded, so it is probably made for its effect on the stored progress and statuses. If I built the order before it ran, a freshly earned reward could be sorted as if it were not ready. I therefore move those calls into their own pass, RefreshTotals, and run it ahead of list creation.

CreateListAchievementItem then builds the order before InitListView, since the list view may ask for rows during that call and rowOrder must exist by then. I take total from rowOrder.Length, so the number of rows handed to the view and the size of the mapping agree by construction. The guard on total still limits initialization to the first call, and an empty achievement list still leaves total at zero.

Splitting the totals pass from the counting pass changes one detail: every total is refreshed before any status is read, where today each achievement is refreshed and then tested in turn. The count could only differ if refreshing one achievement altered the status of an earlier one. In that case the new count would be the more accurate of the two, so I accept it.

A claim is the delicate case. OnCallback runs while the player is looking at the list, often with a finger near the next button. If it rebuilt the order, the claimed row would drop away and another would slide under the finger. So OnCallback keeps calling RefreshAllShownItem without touching rowOrder. In the example, claiming the only ready tier at index 3 gives a count of 0, the event goes out with RewardCount 0, and the rows stay 3, 0, 1, 2, 4.

The order is then brought up to date at the next opening. OnInAnimationStart refreshes the totals, rebuilds rowOrder, refreshes the shown rows and moves the panel to row 0, all before OnBeginShowItem gets the list. In the example the rows return to 0, 1, 2, 3, 4. The move to the top is needed because a view left scrolled down from an earlier visit would otherwise hide the very rows that were just promoted. MovePanelToItemIndex is part of the SuperScrollView list the canvas already uses.

I cannot assume that Start has run when the opening animation begins; that depends on how BaseUI drives it. A total of zero means the list view has not been given any rows, so the opening step is skipped then. Nothing is lost by that, because Start reaches SetData, which builds the list with claimable achievements already in front.

Opening deliberately raises no event, as today. That has a limit: if refreshing the totals on opening uncovers a new reward, the row moves up at once, while the notification waits for the next SetData or claim. I prefer that to changing when AchievementNotificationEvent is sent, since its listeners would need checking first. The claimable test itself now lives in one method, IsClaimable, used for both ordering and counting, so the two cannot drift apart. An achievement with two claimable tiers still counts once.

The lookup needs two bounds instead of one. The row is checked against rowOrder, and the profile index it yields is checked against the current list length, in case the list has become shorter since the order was built. Today an index past the end gives null, and it still does. One new dependency is that an achievement without an entry in AchievementStatus now fails before the list is created instead of after; the counting loops already require an entry for every achievement, so I add no special handling.

MainMenuUIController holds a field of this type and RewardPanels takes one as a parameter; the class name and its public methods keep their signatures, so neither is affected. Tests should pin the order for a mix of claimable and other achievements, with profile order kept in each group, and the plain profile order when none or all are claimable. They should also check that a claim leaves the rows in place and raises the new count, that reopening regroups them and starts at row 0, and that opening before Start touches no list.

@@ -4,7 +4,9 @@
  * the achievements whose status array holds a claimable tier, and raises
  * AchievementNotificationEvent when there are any. Each row receives OnCallback, which recounts,
  * refreshes the visible rows and raises the event even when the count is zero. Opening the canvas
- * shows only the dollar and gold top bars, and closing it restores them all.
+ * shows only the dollar and gold top bars, and closing it restores them all. Achievements with a
+ * claimable tier are listed first. Each opening rebuilds that order and starts at the top of the
+ * list; a claim leaves the rows where they are.
  */
 using ValtaRa.Utils;
 using CalreVex;
@@ -27,6 +29,12 @@
     /// </summary>
     int total;
 
+    /// <summary>
+    /// Maps a list row to an index in the profile's AchievementBaseInfoList. The profile's own
+    /// order is never changed.
+    /// </summary>
+    int[] rowOrder;
+
     //---------------
     void Start()
     {
@@ -36,7 +44,9 @@
 
     void CreateListAchievementItem()
     {
-        total = GameManager.Instance.PlayerProfile.AchievementBaseInfoList.Length;
+        // The order must exist before InitListView, which may ask for rows straight away.
+        BuildRowOrder();
+        total = rowOrder.Length;
 
         // The list view calls OnGetItemByIndex for each row it needs to show.
         mLoopListView.InitListView(total, OnGetItemByIndex);
@@ -65,9 +75,17 @@
 
         return item;
     }
-    AchievementBaseInfo GetAchievementItemsUIByIndex(int index)
+    AchievementBaseInfo GetAchievementItemsUIByIndex(int row)
     {
-        if (index < 0 || index >= GameManager.Instance.PlayerProfile.AchievementBaseInfoList.Length)
+        if (row < 0 || row >= rowOrder.Length)
+        {
+            return null;
+        }
+
+        int index = rowOrder[row];
+
+        // The profile's list may have become shorter since the order was built.
+        if (index >= GameManager.Instance.PlayerProfile.AchievementBaseInfoList.Length)
         {
             return null;
         }
@@ -77,30 +95,54 @@
         return data;
     }
 
+    /// <summary>
+    /// Puts claimable achievements first. OrderBy is stable, so both groups keep the profile's
+    /// order.
+    /// </summary>
+    void BuildRowOrder()
+    {
+        int length = GameManager.Instance.PlayerProfile.AchievementBaseInfoList.Length;
+
+        rowOrder = Enumerable.Range(0, length).OrderBy(i => IsClaimable(i) ? 0 : 1).ToArray();
+    }
+
+    bool IsClaimable(int index)
+    {
+        var item = GameManager.Instance.PlayerProfile.AchievementBaseInfoList[index];
+        var status = GameManager.Instance.PlayerProfile.AchievementStatus[item.BaseInfo.Id];
+
+        return status.Contains((byte)ReceivedGiftStatus.IsCanReceivedGift);
+    }
+
+    // An achievement adds 1 however many of its tiers are claimable; two claimable tiers still
+    // count once.
+    int CountClaimable()
+    {
+        int length = GameManager.Instance.PlayerProfile.AchievementBaseInfoList.Length;
+
+        return Enumerable.Range(0, length).Count(i => IsClaimable(i));
+    }
+
+    void RefreshTotals()
+    {
+        for (int i = 0; i < GameManager.Instance.PlayerProfile.AchievementBaseInfoList.Length; i++)
+        {
+            GameManager.Instance.PlayerProfile.AchievementBaseInfoList[i].GetTotalByAchievementType();
+        }
+    }
+
     public void SetData()
     {
+        // Totals come first, so that the row order is built from current progress.
+        RefreshTotals();
+
         // This guard limits InitListView to the first call. With an empty achievement list, total
         // stays 0, so every later call initializes the list again.
         if (total == 0)
         {
             CreateListAchievementItem();
         }
-        int countReward = 0;
-
-        for (int i = 0; i < GameManager.Instance.PlayerProfile.AchievementBaseInfoList.Length; i++)
-        {
-            var item = GameManager.Instance.PlayerProfile.AchievementBaseInfoList[i];
-
-            item.GetTotalByAchievementType();
-            var status = GameManager.Instance.PlayerProfile.AchievementStatus[item.BaseInfo.Id];
-
-            // An achievement adds 1 however many of its tiers are claimable; two claimable tiers
-            // still count once.
-            if (status.Contains((byte)ReceivedGiftStatus.IsCanReceivedGift))
-            {
-                countReward ++;
-            }
-        }
+        int countReward = CountClaimable();
 
         // Nothing is raised when the count is zero. OnCallback is the path that raises a zero
         // count.
@@ -117,18 +159,9 @@
     /// </summary>
     private void OnCallback(int _count)
     {
-        int countReward = 0;
+        int countReward = CountClaimable();
 
-        for (int i = 0; i < GameManager.Instance.PlayerProfile.AchievementBaseInfoList.Length; i++)
-        {
-            var item = GameManager.Instance.PlayerProfile.AchievementBaseInfoList[i];
-            var status = GameManager.Instance.PlayerProfile.AchievementStatus[item.BaseInfo.Id];
-
-            if (status.Contains((byte)ReceivedGiftStatus.IsCanReceivedGift))
-            {
-                countReward++;
-            }
-        }
+        // The row order is left alone, so rows do not move under the player's finger after a claim.
         mLoopListView.RefreshAllShownItem();
         achievementNotificationEvent.RewardCount = countReward;
         EventManager.Instance.Raise(achievementNotificationEvent);
@@ -137,6 +170,15 @@
     public override void OnInAnimationStart()
     {
         base.OnInAnimationStart();
+
+        // While total is zero the list has no rows yet; SetData orders them when it builds the list.
+        if (total > 0)
+        {
+            RefreshTotals();
+            BuildRowOrder();
+            mLoopListView.RefreshAllShownItem();
+            mLoopListView.MovePanelToItemIndex(0, 0);
+        }
 
         ExLoopListView2.OnBeginShowItem(mLoopListView);
 
